When the game fails to start inside a `GameHost`, nothing is cleaned up. The test gets the exception but no host to dispose, so the temporary user folder stays on disk and the engine stand-in keeps its half-started state. A similar leak exists at the end of a test: if resetting the stand-in throws, the user folder is never removed.

A failed start should leave things as clean as a normal dispose does, and the test should still see the original start failure. The user folder should be removed even when the reset fails.

The constructor resets the stand-in, picks a folder name under the temp path with a fresh Guid, and then calls `Start(autoloads, gameArgs)` with nothing around it. If that call throws, the exception leaves the constructor and the object never reaches the caller. Tests open their host with `using var game = GameHost.Boot();`, and a `using` whose initialiser throws has nothing to dispose. So `Dispose`, the only place here that removes the folder, never runs for exactly the host that most needs it.

Two things are left over. One is whatever was written to the user folder before the failure, probably a settings file or a save from an autoload. The other is the stand-in itself, which is static and stays wherever the start stopped. The next `GameHost` calls `Host.Reset()` first and so probably recovers, but a test that touches the stand-in without a host would meet the remains of the failed one. The folder is worse off: its name is a new Guid every time, so no later run ever finds it again.

`Dispose` has a smaller version of the same weakness. It calls `Host.Reset()` and only then deletes the folder. Resetting means leaving the tree, which probably runs game code on the way out, so a throw there is plausible. When it happens the delete line is skipped. I want the delete in a `finally`, with the reset's exception still going to the test, because a shutdown that throws is something the test should report.

For the constructor I catch around `Start`, call `Dispose` and rethrow with a bare `throw`, so type, message and stack trace stay those of the start failure. Putting the catch inside `Start` is tempting, but `Start` also serves `Restart`, where deleting the folder would be wrong: the point of a restart is that saves and settings survive. After a failed restart the caller still holds the host, so the ordinary `Dispose` deals with it. I leave that behaviour alone and state it in the summary of `Restart`.

The cleanup can itself fail, since the stand-in is in an odd state after a broken start. In C# an exception thrown inside a catch block replaces the one being handled, so a plain `Dispose` call there could hide the real cause behind a reset error. I swallow a cleanup exception at that one spot. An `AggregateException` would keep both, but it would change the exception type a test sees today, and the reset error is only a consequence of the first. If the stand-in really cannot be reset, the next host runs into it in its own first line.

Take a `Boot` whose start throws an `InvalidOperationException` after one file has been written. Today the test sees that exception, and the Guid-named folder under `cortexzero-tests` remains with its file, as does the half-started stand-in. With the change the test sees the same `InvalidOperationException`, the stand-in has been reset and the folder is gone. If the reset throws an `ArgumentException` during that cleanup, the test still sees the `InvalidOperationException`, and the folder is still removed because of the `finally`.

An early failure, before anything creates the folder, needs no special case. `Directory.Delete` throws `DirectoryNotFoundException` for a missing path, which is an `IOException`, and the existing catch already ignores it. I keep both ignored exception types as they are and move the delete into a small private method, so the `finally` stays readable. Files still held open are tolerated as they are now. For a host that starts and resets normally, the order of reset and then delete does not change.

A test should pin down that a start that throws leaves no new entry under `cortexzero-tests` and passes on the original exception, and that a throwing reset still removes the folder while its exception reaches the caller. Forcing either failure needs something that makes the stand-in throw on demand, and whether it offers such a hook still has to be checked. The existing tests that restart and then read saved files already cover the rule that a restart keeps the folder.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Starts the game on the engine stand-in as the runner does: project.godot from the repository, a fresh
-/// temporary user:// folder, the game args, the autoloads in project order. Dispose leaves the tree and resets
-/// the stand-in so the next test starts clean.
+/// temporary user:// folder, the game args, the autoloads in project order. Dispose leaves the tree, resets
+/// the stand-in and removes the folder so the next test starts clean. A host whose first start fails cleans up
+/// the same way before the failure reaches the test.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
@@ -24,7 +25,23 @@
     {
         Host.Reset();
         _userDir = Path.Combine(Path.GetTempPath(), "cortexzero-tests", Guid.NewGuid().ToString("N"));
-        Start(autoloads, gameArgs);
+        try
+        {
+            Start(autoloads, gameArgs);
+        }
+        catch
+        {
+            // The caller never gets this host, so no using block can dispose it: clean up here.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The start failure is the cause and must reach the test, not what it broke in the cleanup.
+            }
+            throw;
+        }
     }
 
     private void Start(bool autoloads, string[] gameArgs)
@@ -37,7 +54,10 @@
         Host.Start();
     }
 
-    /// <summary>Quits and starts the game again with the autoloads on the same user:// folder (saves and settings kept).</summary>
+    /// <summary>
+    /// Quits and starts the game again with the autoloads on the same user:// folder (saves and settings kept).
+    /// If the new start fails the folder is still kept: the caller holds the host and disposes it as usual.
+    /// </summary>
     public void Restart(params string[] gameArgs)
     {
         Host.Reset();
@@ -67,7 +87,20 @@
 
     public void Dispose()
     {
-        Host.Reset();
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            // Leaving the tree can throw; the folder has a fresh name each time, so nothing later would remove it.
+            DeleteUserDir();
+        }
+    }
+
+    /// <summary>Removes the user:// folder. One that was never created, or is still in use, is no error.</summary>
+    private void DeleteUserDir()
+    {
         try { Directory.Delete(_userDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
